When a teacher taps the button to choose a date for attendance without having filled in every picker, the page always says "Please select Standard", even if the standard is chosen and only the subject, hour or minute is empty. If only the division is missing, it says "Please make a selection" and leaves the teacher guessing. The alert should name every required selection that is still empty, so the teacher can complete the form in one go. Division should be named only when "No Specialization" is chosen. A complete form should behave as it does today.

Handle_Clicked opens with one condition that joins five tests: classPicker, SpecializationPicker, SubjectPicker, TimehourPicker and TimeminutePicker must each have a SelectedIndex other than -1. Once those are joined with &&, the handler knows only that something is missing, not what. The else branch then shows a fixed text, "Please select Standard", which is right for exactly one of the five pickers. For the other four it sends the teacher to a field that may already be filled in.

The division check further in has a milder form of the same problem. Its alert says "Please make a selection", although at that point the handler knows precisely that divisionPicker is the empty one. The comment above it explains that division matters only with "No Specialization", which is a rule a teacher may well not know, so the message ought to name the field.

I want to collect the names of the empty pickers into a list and let the length of that list decide whether to go on. The obvious alternative is a chain of separate checks, each with its own alert and return. That would name the field correctly, but a teacher with three empty pickers would have to tap the button three times to learn about all of them. A list gives everything in one alert, and because the same list drives both the decision and the message, the two cannot drift apart. For the first picker I keep the word "Standard", since that is what the alert already calls it; the case where only the class is missing therefore still reads "Please select Standard".

Division needs some care. If I put it in the same list as the other five, a form lacking only the division would never get past the outer condition, and whatever runs between that condition and the division check today would probably stop running for that case. I would rather not change that as a side effect of better wording. So the five pickers alone decide the outer condition, the inner check stays where it is with a clearer text, and the failure branch adds "Division" to the names only when something else is missing as well. That branch has to test SpecializationPicker.SelectedIndex before it reads Items, because here, unlike inside the successful branch, the index can be -1.

Take a form where the standard and subject are chosen, the specialization is "No Specialization", and the hour, minute and division are empty. Under the present lines the alert says "Please select Standard", which is simply wrong. Under the new lines it says "Please select Hour, Minute, Division". If the teacher then fills in the hour and minute but forgets the division, the present text is "Please make a selection" and the new one is "Please select Division". With another specialization chosen and the same two time pickers empty, the new text is "Please select Hour, Minute", with no mention of division.

The list needs System.Collections.Generic, so that import comes in, and the summary at the top of the file should mention that the alert names what is missing. The alert titles and button captions stay as they are, "Attendance" with "Ok" and "Select" with "OK", as only the message bodies are at fault. The dashboard that pushes this page passes a mobile number, a school id and a logo to its constructor, and nothing about that call is affected.

A test, or a manual pass on a device, should pin down four things. Each of the five pickers left empty on its own produces exactly its own name. Several empty ones appear in a fixed order, joined by commas. Division appears only together with "No Specialization", and never when the specialization itself is unset, which must also not throw. Finally, a form with all five pickers set still passes the outer condition, since an empty list is equivalent to the five joined tests.

@@ -3,8 +3,10 @@
  * class, specialization, subject, hour and minute pickers all have selections. It then stores the
  * chosen standard's id in a static field, sets a static flag on TeacherAttendanceEdit and pushes a
  * CalanderPopUp in "Take" mode; closing the popup reruns MyOnAppearing.
+ * If a required picker is still empty, an alert names every missing selection instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 using Newtonsoft.Json;
@@ -23,8 +25,8 @@
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-            if (classPicker.SelectedIndex != -1 && SpecializationPicker.SelectedIndex != -1 && SubjectPicker.SelectedIndex != -1
-                      && TimehourPicker.SelectedIndex != -1 && TimeminutePicker.SelectedIndex != -1)
+            List<string> missing = GetMissingSelections();
+            if (missing.Count == 0)
             {
 
                 string standardName = classPicker.Items[classPicker.SelectedIndex];
@@ -35,7 +37,7 @@
                     // other specialization the popup opens without checking the division.
                     if (divisionPicker.SelectedIndex == -1)
                     {
-                        await DisplayAlert("Select", "Please make a selection", "OK");
+                        await DisplayAlert("Select", "Please select Division", "OK");
                         return;
                     }
                     TeacherAttendanceEdit.flag=1;
@@ -56,7 +58,35 @@
 
             }
             else
-                await DisplayAlert("Attendance", "Please select Standard", "Ok");
+            {
+                // Name the division as well when it will be required, so that the teacher
+                // does not meet a second alert after filling in the other pickers.
+                if (SpecializationPicker.SelectedIndex != -1
+                    && SpecializationPicker.Items[SpecializationPicker.SelectedIndex] == "No Specialization"
+                    && divisionPicker.SelectedIndex == -1)
+                {
+                    missing.Add("Division");
+                }
+                await DisplayAlert("Attendance", "Please select " + string.Join(", ", missing), "Ok");
+            }
+        }
+
+        // Names the always required pickers that have no selection yet. The division is left out
+        // because it is required only with "No Specialization".
+        List<string> GetMissingSelections()
+        {
+            var missing = new List<string>();
+            if (classPicker.SelectedIndex == -1)
+                missing.Add("Standard");
+            if (SpecializationPicker.SelectedIndex == -1)
+                missing.Add("Specialization");
+            if (SubjectPicker.SelectedIndex == -1)
+                missing.Add("Subject");
+            if (TimehourPicker.SelectedIndex == -1)
+                missing.Add("Hour");
+            if (TimeminutePicker.SelectedIndex == -1)
+                missing.Add("Minute");
+            return missing;
         }
 
     }
